The mana-capped unit hint always waits for three capped turns, so a hint setup for newer players cannot nudge sooner and one for veterans cannot wait longer. Let whoever creates the hint choose how many turns it takes, with existing setups still waiting for three.

FDynamicHint_ManaCappedHasUnit keeps a running mCappedRoundCount and stays silent while that count is below cDefaultRoundsNeeded. The constant's name says it is a default, yet nothing can override it: the constructor takes the name, the client action and the usual display options, passes them all to the base, and has an empty body. Every instance therefore shares one threshold, and the summary above Evaluate spells it out as three turns. How long to let a player sit on a full mana pool is a tuning decision, and it belongs with the other choices made when the hint is set up.

I add an optional trailing constructor argument, roundsNeeded, defaulting to cDefaultRoundsNeeded, and compare the count with the stored value. Changing the constant itself would be simpler, but it would move the threshold for every instance at once, and it is probably used by sibling hints as well. A settable property would also work, but it would allow the threshold to shift in the middle of a streak; fixing it at construction matches how the other options arrive. Because the argument is last and optional, existing source calls compile as they are. If hints are created through reflection anywhere, that still has to be checked, since optional arguments are not filled in automatically there.

Take a count of 2. Today 2 < 3 holds and Evaluate returns false; with the argument omitted the result is the same. With roundsNeeded set to 2, the comparison 2 < 2 fails and the hint gets past this check one capped turn earlier. With 5, counts of 3 and 4 are still held back, where today 3 is already enough.

Zero or a negative number needs no special handling: a count of 1 is not below 0, so such a value behaves like one, and I say so beside the field. The summary must stop promising three turns. A test should pin the default at three, a lower and a higher threshold, and zero acting as one.

@@ -305,14 +305,22 @@
 {
     protected int mCappedRoundCount;
 
-    public FDynamicHint_ManaCappedHasUnit(string name, string clientActionName, FVisWorld visWorld, bool onlyShowOnce = true, bool ignoreHintBandwidthCheck = false, FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular)
+    // Capped turns needed before the hint fires. The count is at least one when it is compared,
+    // so values below one behave like one.
+    protected int mRoundsNeeded;
+
+    /// <summary>
+    /// roundsNeeded sets how many capped turns the player is given before the hint steps in.
+    /// </summary>
+    public FDynamicHint_ManaCappedHasUnit(string name, string clientActionName, FVisWorld visWorld, bool onlyShowOnce = true, bool ignoreHintBandwidthCheck = false, FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular, int roundsNeeded = cDefaultRoundsNeeded)
         : base(name,clientActionName, visWorld,onlyShowOnce,ignoreHintBandwidthCheck,hintLevel)
     {
+        mRoundsNeeded = roundsNeeded;
     }
 
     /// <summary>
     /// Fires when the player has sat at the mana cap with a playable unit card at the start of
-    /// three consecutive own turns.
+    /// mRoundsNeeded consecutive own turns (three unless the constructor is told otherwise).
     /// </summary>
     public override bool Evaluate()
     {    
@@ -361,8 +369,8 @@
             return false;
         }
             
-        // Make sure player is stuck for a couple of rounds in a row
-        if(mCappedRoundCount < cDefaultRoundsNeeded)        
+        // Make sure player is stuck for the configured number of rounds in a row
+        if(mCappedRoundCount < mRoundsNeeded)
         {
             return false;
         }
